The HTTP transport's exception handling is tangled. Write mixes opening the connection with sending the request. ReadExact raises the same timeout from three different spots in its loop. Both methods repeat the same sequence: drop the connection, then wrap the failure with the endpoint's description.

Please restructure the file so that the connection set-up, the single deadline-bounded read and the "give up on this connection" step each live in one place. Behaviour must not change: the same exceptions, the same message texts and the same reconnect-on-next-write rule. The goal is code that is easier to follow and safer to change later.

Write does two jobs inside one try block. It lazily creates the TcpClient and waits for ConnectAsync within the pacing's zero-byte timeout, throwing a TimeoutException when that wait runs out. Then it writes the request bytes to the stream. Its catch filters IOException, SocketException, TimeoutException and AggregateException. It closes the client and throws a TransportException whose text is "Could not reach" plus Describe(). The detail is the inner message when the failure is an AggregateException from the Wait, otherwise the exception's own message.

ReadExact's loop is where the tangle shows most. Each pass computes what is left of the allowed time and sets ReadTimeout to at least one millisecond. It reads only if time remains and treats 0 as "nothing came". That 0 then becomes a TransportTimeoutException carrying the count so far. The same exception is thrown a second time from the catch for a socket TimedOut. A third way out is a different IOException, which closes the client and throws "Failed to read from" plus Describe(). So there are three exits for one event, "no bytes within the deadline", and the close-and-wrap step appears twice in the file.

I want one answer to "what happened on this read attempt", with the loop only deciding what to do with it. I will pull the single bounded read into a private helper. It returns the byte count, or 0 when the deadline has already passed, when the socket read times out, or when the instrument closes its end. Any other IOException still drops the connection and becomes a TransportException. The loop then has exactly one place that throws TransportTimeoutException(got, buffer.Length), and the reason for the timeout no longer matters to it. That matches how the doc comment on ReadExact already describes the contract: time running out and the peer closing first are the same outcome.

The close-and-wrap step becomes a small private method that closes the client and returns the TransportException, so callers can write throw in front of it. It takes the leading phrase and the exception. It computes the detail with the same expression Write uses today: the AggregateException's inner message if there is one, otherwise ex.Message. For the read path that expression yields ex.Message, because an IOException is never an AggregateException. The "Failed to read from" text therefore comes out character for character as before. Close still runs before Describe, which only reads _host and _port, so the ordering cannot change the text.

The connect step becomes its own method that returns the NetworkStream, opening the client first when there is none. Write keeps its try and its exception filter unchanged and just writes to whatever that method returns. The TimeoutException and the AggregateException from Wait still come out of the call inside the try, so they are caught and translated exactly as now.

I considered folding the connect logic into the read path as well, so a read with no client would try to connect. That would change behaviour: today ReadExact with no client throws TransportTimeoutException(0, buffer.Length) straight away, and the HTTP exchange depends on a write always coming first. So the read side keeps that early throw, and only Write connects. I also considered one shared catch wrapper taking a delegate for both methods. A span cannot be captured in a lambda, and the two methods want different filters anyway: the write side catches SocketException and TimeoutException, the read side only IOException. A plain helper that builds the exception keeps both filters where they are.

One small detail moves. Today ReadTimeout is set even when the remaining time is already zero or negative, and then no read follows. In the helper I check the deadline first and return 0 without touching ReadTimeout. That setting only affects a read that actually happens, and every later attempt sets it again before reading, so nothing observable changes. I keep the Math.Max with one millisecond as it is. The deadline check guarantees a positive duration, but the guard costs nothing and still protects against the cast overflowing for a very large allowance.

Here is a concrete trace. Take a four-byte buffer where the instrument sends two bytes and then goes quiet. Today the first pass reads 2, the second pass blocks until ReadTimeout and raises IOException with a TimedOut SocketException, and the catch throws TransportTimeoutException(2, 4). After the change the helper returns 2, then 0 from its TimedOut catch, and the loop throws TransportTimeoutException(2, 4). If the instrument instead closes the connection after those two bytes, Read returns 0 in both versions, giving the same exception with the same counts.

Now the write side, when the instrument refuses the connection. Wait throws an AggregateException around a SocketException. Today the catch closes the client and the message is "Could not reach host:port: " followed by the SocketException's message. With the helper, the same filter catches it and the shared builder closes the client. It picks the inner message through the same expression, so the text and the wrapped exception are identical. A connection reset mid-read still gives "Failed to read from host:port: " plus the IOException message, with the client dropped so the next write reconnects.

Callers are unaffected. One caller disposes the transport at the end of a recording download, and the other builds one for the serial dump page; both go through the unchanged Open factory and use only the interface. None of the public members change signature, and ClearInput, SetBaud, Describe and Dispose are untouched.

Tests should pin down the behaviour that must survive. A partial reply followed by silence must yield TransportTimeoutException with the received count. A peer that closes early must give the same. A refused connection must produce the "Could not reach" text with the inner socket message and leave the next write free to reconnect. An unexpected IOException while reading must produce "Failed to read from" and drop the client. A read with no prior write must throw a timeout with zero bytes.

@@ -36,22 +36,27 @@
     {
         try
         {
-            if (_client is null)
-            {
-                _client = new TcpClient { NoDelay = true };
-                if (!_client.ConnectAsync(_host, _port).Wait(TransportTimeouts.Compute(_pacing, 0)))
-                {
-                    throw new TimeoutException("the instrument did not answer");
-                }
-            }
-
-            _client.GetStream().Write(bytes);
+            Connect().Write(bytes);
         }
         catch (Exception ex) when (ex is IOException or SocketException or TimeoutException or AggregateException)
         {
-            Close();
-            throw new TransportException($"Could not reach {Describe()}: {(ex as AggregateException)?.InnerException?.Message ?? ex.Message}", ex);
+            throw Fail("Could not reach", ex);
         }
+    }
+
+    /// <summary>The open connection's stream, connecting first when there is none, within the pacing's time for a reply.</summary>
+    private NetworkStream Connect()
+    {
+        if (_client is null)
+        {
+            _client = new TcpClient { NoDelay = true };
+            if (!_client.ConnectAsync(_host, _port).Wait(TransportTimeouts.Compute(_pacing, 0)))
+            {
+                throw new TimeoutException("the instrument did not answer");
+            }
+        }
+
+        return _client.GetStream();
     }
 
     /// <summary>
@@ -68,27 +73,39 @@
 
         while (got < buffer.Length)
         {
-            var remaining = allowed - elapsed.Elapsed;
-            try
-            {
-                stream.ReadTimeout = Math.Max((int)Math.Ceiling(remaining.TotalMilliseconds), 1);
-                var read = remaining > TimeSpan.Zero ? stream.Read(buffer[got..]) : 0;
-                if (read == 0)
-                {
-                    throw new TransportTimeoutException(got, buffer.Length);
-                }
-
-                got += read;
-            }
-            catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+            var read = ReadBefore(stream, buffer[got..], allowed - elapsed.Elapsed);
+            if (read == 0)
             {
                 throw new TransportTimeoutException(got, buffer.Length);
             }
-            catch (IOException ex)
-            {
-                Close();
-                throw new TransportException($"Failed to read from {Describe()}: {ex.Message}", ex);
-            }
+
+            got += read;
+        }
+    }
+
+    /// <summary>
+    /// Reads what has arrived into <paramref name="into"/>, waiting at most <paramref name="remaining"/>; returns 0
+    /// when that time is already spent, the wait runs out, or the instrument has closed the connection.
+    /// </summary>
+    private int ReadBefore(NetworkStream stream, Span<byte> into, TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        try
+        {
+            stream.ReadTimeout = Math.Max((int)Math.Ceiling(remaining.TotalMilliseconds), 1);
+            return stream.Read(into);
+        }
+        catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            return 0;
+        }
+        catch (IOException ex)
+        {
+            throw Fail("Failed to read from", ex);
         }
     }
 
@@ -109,4 +126,12 @@
         _client?.Dispose();
         _client = null;
     }
+
+    /// <summary>Drops the connection and describes why, for the caller to throw.</summary>
+    private TransportException Fail(string action, Exception ex)
+    {
+        Close();
+        var reason = (ex as AggregateException)?.InnerException?.Message ?? ex.Message;
+        return new TransportException($"{action} {Describe()}: {reason}", ex);
+    }
 }
